The printed receipt status report gives one column of counts per record but no overall figures, so whoever uses the printout has to add up every count by hand, often across several sheets. When the result has more than one record, print a final column headed 合计, directly after the last record, holding the sum of each of the five counts over all sheets. A blank count adds nothing to its sum. The record columns must keep their present positions and contents, and a report with a single record should look as it does today.

The report is transposed: each result row becomes one column of seven cells, with yx and ds on top and the five counts dnlqs, tqgbs, sblds, cjs and qjs below them. The loop writes those cells and moves on, and nothing accumulates along the way. After the last record the script goes straight to the print options, so the reader gets every individual count and no sum. Over two or three sheets, that leaves a lot of adding by hand.

The natural place for a total is the next free column after the last record, in the same rows as the counts it sums. It then reads exactly like another record, with 合计 in the yx row and nothing in the ds row, since ds describes a single record and has no meaningful sum. Putting it elsewhere on the sheet would need knowledge of the template that this code does not hold, whereas the record columns are a layout it already relies on.

The first question is whether the extra column upsets the sheet arithmetic. Today the number of inserted sheets is the record count divided by 46, in whole numbers. For records alone that is one too many at every exact multiple: 46 records occupy columns 4 to 49 of sheet 0, yet a sheet is inserted and copied from the template, and no record ever reaches it. It comes out as an empty form.

With a total column, n records need n+1 columns, and the number of sheets beyond the first is then exactly n/46. So the existing formula becomes right without changing its result. The sheet that stays empty at 46 or 92 records is the one that receives the total. I keep the division and the copy loop as they are, replace the bare 46 with a named constant, and make the comment say why the division fits.

The cell-writing code does need reshaping. At present the position lives in three running variables: rowcfm, which is always 2, colcfm, which is reset at each multiple of 46, and intcfm, which is recomputed before every cell after the first. To add a total I would have to repeat the reset logic and seven more SetCellString statements after the loop. Instead, one helper, AppendColumn, takes a column index and its values and derives the sheet and column from the index, and both the records and the total go through it.

The derivation gives the same positions as the running variables. For record index 47, the present code resets at 46, writes index 46 in column 4 and then index 47 in column 5 of sheet 1. The helper computes 47/46 = 1 for the sheet and 4 + 47%46 = 5 for the column. The rows run from 2 to 8 in both versions. SetCurSheet is still issued before each column, and the text of every SetCellString call keeps its form, including the space after the semicolon.

The cell values also need care, because they are not treated uniformly. yx goes through StringToAlert, ds goes through it and is then trimmed, tqgbs is trimmed, and the other four counts are written as they come. Driving the counts from a list of field names would be shorter, but it would invite trimming all of them or none, and either would alter what is printed for padded values. I therefore build the array of seven strings explicitly, with each expression as it stands today.

For the sums I considered asking the database, by wrapping the stored query in an aggregate. That query arrives as finished text, and it may well end in an ordering clause, which does not always survive being nested. DataTable.Compute is another option, but its Sum depends on the column having a numeric type, and I cannot promise that here, the more so since tqgbs is trimmed like text. Adding up the strings that are about to be printed avoids both problems and guarantees that the total agrees with what the reader sees.

Parsing uses decimal.TryParse on those same strings. A database null turns into an empty string, fails to parse and adds nothing, and the record's own cell stays blank as it is now. Text that is not a number is likewise left out of the sum instead of stopping the whole report. Decimal is preferable to int because it also copes with a count that a query returns with decimals, and whole numbers still print as whole numbers. Formatting and parsing both follow the current culture, so they agree with each other.

Take two records whose dnlqs values are 12 and 30, the second with a blank cjs and the first with cjs 4. Today the script fills columns 4 and 5 of sheet 0 and then proceeds to the preview. With the change, those two columns are the same and column 6 follows, with 合计 in row 2, an empty string in row 3, 42 in row 4 and 4 in row 7. With 46 such records, columns 4 to 49 of sheet 0 fill as before, and the total lands in row 2 onwards of column 4 on sheet 1, the sheet that is blank today.

A single record is its own total, so a second column repeating it would only be noise. The total is written only when there are at least two records, which leaves the one-record script untouched. The sheet count agrees, since one record gives no extra sheet either way. An empty result still never enters the block that fills columns, so it gains no heading over nothing.

Two things outside this code deserve a check. The query is built elsewhere, and if some variant of it already returned a summary row, that row would be counted again in the new column; the records are probably plain ones, but it is worth confirming. The other is how the preview treats the current sheet. The last SetCurSheet still names the last sheet that holds data, so I expect no difference, but at exactly 46 records that is now sheet 1 instead of sheet 0, and one real preview should settle it.

A test should pin the generated script for record counts around the boundaries: 1, 2, 45, 46 and 47. One record gives no total; 45 put the total in column 49 of sheet 0 with no inserted sheet; 46 put it in column 4 of sheet 1; 47 put it in column 5 of sheet 1. A mixed case with a blank count and a padded tqgbs should confirm that both are summed sensibly and that the record cells come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds, from the query text in session key "dylqdslqqk_sql", a script in ScriptBuffer that
  * drives the client object cWeb. It logs in, opens the dslqqk.cll template, adds sheets by 46-row
- * blocks and fills one column per result row. It finishes with print options and a preview.
+ * blocks, fills one column per result row and, from two rows on, a last column with the totals.
+ * It finishes with print options and a preview.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,17 @@
 	public class ReceiptStatusPrintPage : System.Web.UI.Page
 	{
 		protected System.Text.StringBuilder ScriptBuffer=new System.Text.StringBuilder();
+		// Each sheet takes ColumnsPerSheet columns, whose top left cell is FirstRow, FirstColumn.
+		private const int ColumnsPerSheet=46;
+		private const int FirstRow=2;
+		private const int FirstColumn=4;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			int i,c,ipageno;
-			int rowcfm=2;
-			int colcfm=4;
-			int intcfm=0;
+			int i,c;
+			string[] cells;
+			decimal count;
+			decimal[] totals=new decimal[5];
 			string sql="";
 			// The key is removed after each print, so a reload without a new bind builds no script.
 			if(Session["dylqdslqqk_sql"]==null)
@@ -33,17 +39,17 @@
 			DataTable dtTmp=comm.GetList(sql).Tables[0];
 			ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/dslqqk.cll','');");
 			
-			// With 100 rows, 100/46 = 2 sheets are inserted after position 1; with 46 rows one
-			// sheet is added.
+			// The total column follows the last record, so n rows fill n+1 columns and need
+			// n/ColumnsPerSheet sheets besides the first. With 100 rows, 2 sheets are inserted
+			// after position 1; with 46 rows one sheet is added, which holds only the total.
 			if(dtTmp.Rows.Count>1)
 			{
-				c=dtTmp.Rows.Count/46;
+				c=dtTmp.Rows.Count/ColumnsPerSheet;
 				if(c>0)
 					ScriptBuffer.Append("cWeb.InsertSheet(1,"+c.ToString()+");");
 			}
-			// The loop bound rows/46+1 gives one CopySheet(i,0) call for each inserted sheet index
-			// i.
-			for(i=1;i<dtTmp.Rows.Count/46+1;i++)
+			// The loop bound gives one CopySheet(i,0) call for each inserted sheet index i.
+			for(i=1;i<dtTmp.Rows.Count/ColumnsPerSheet+1;i++)
 				ScriptBuffer.Append("cWeb.CopySheet("+i.ToString()+",0);");
 
 
@@ -51,33 +57,32 @@
 			{
 				for(c=0;c<dtTmp.Rows.Count;c++)
 				{
-					// Sheet index comes from c/46. Resetting at every multiple of 46 restarts
-					// colcfm at 4, so record c=47 writes in colcfm 5 of sheet 1.
-					ipageno=c/46;
-					ScriptBuffer.Append("cWeb.SetCurSheet("+ipageno.ToString()+");");
-					if(c%46==0)
+					// Seven cells per record, from FirstRow downwards. yx and ds are text and are
+					// escaped; the numeric counts are written unescaped inside the quotes.
+					cells=new string[]{
+						StringToAlert(dtTmp.Rows[c]["yx"].ToString()),
+						StringToAlert(dtTmp.Rows[c]["ds"].ToString()).Trim(),
+						dtTmp.Rows[c]["dnlqs"].ToString(),
+						dtTmp.Rows[c]["tqgbs"].ToString().Trim(),
+						dtTmp.Rows[c]["sblds"].ToString(),
+						dtTmp.Rows[c]["cjs"].ToString(),
+						dtTmp.Rows[c]["qjs"].ToString()
+					};
+					AppendColumn(c,cells);
+
+					// The counts start at the third cell. A blank one adds nothing to its total.
+					for(i=0;i<totals.Length;i++)
 					{
-						rowcfm=2;
-						colcfm=4;
-						intcfm=0;
+						if(decimal.TryParse(cells[i+2],out count))
+							totals[i]+=count;
 					}
-				
-					// Seven cells per record at rowcfm+0 to rowcfm+6. yx and ds are text and are
-					// escaped; the numeric counts are written unescaped inside the quotes.
-					ScriptBuffer.Append("cWeb.SetCellString("+rowcfm+","+colcfm+","+ipageno.ToString()+",'"+StringToAlert(dtTmp.Rows[c]["yx"].ToString())+"'); ");
-					intcfm=rowcfm+1;
-					ScriptBuffer.Append("cWeb.SetCellString("+intcfm+","+colcfm+","+ipageno.ToString()+",'"+StringToAlert(dtTmp.Rows[c]["ds"].ToString()).Trim()+"'); ");
-					intcfm=rowcfm+2;
-					ScriptBuffer.Append("cWeb.SetCellString("+intcfm+","+colcfm+","+ipageno.ToString()+",'"+dtTmp.Rows[c]["dnlqs"].ToString()+"'); ");
-					intcfm=rowcfm+3;
-					ScriptBuffer.Append("cWeb.SetCellString("+intcfm+","+colcfm+","+ipageno.ToString()+",'"+dtTmp.Rows[c]["tqgbs"].ToString().Trim()+"'); ");
-					intcfm=rowcfm+4;
-					ScriptBuffer.Append("cWeb.SetCellString("+intcfm+","+colcfm+","+ipageno.ToString()+",'"+dtTmp.Rows[c]["sblds"].ToString()+"'); ");
-					intcfm=rowcfm+5;
-					ScriptBuffer.Append("cWeb.SetCellString("+intcfm+","+colcfm+","+ipageno.ToString()+",'"+dtTmp.Rows[c]["cjs"].ToString()+"'); ");
-					intcfm=rowcfm+6;
-					ScriptBuffer.Append("cWeb.SetCellString("+intcfm+","+colcfm+","+ipageno.ToString()+",'"+dtTmp.Rows[c]["qjs"].ToString()+"'); ");
-					colcfm++;
+				}
+
+				// A single record is its own total, so the column is added from two records on.
+				if(dtTmp.Rows.Count>1)
+				{
+					cells=new string[]{"合计","",totals[0].ToString(),totals[1].ToString(),totals[2].ToString(),totals[3].ToString(),totals[4].ToString()};
+					AppendColumn(dtTmp.Rows.Count,cells);
 				}
 
 
@@ -94,6 +99,20 @@
 
 
 		
+		}
+
+		/// <summary>
+		/// Writes the cells of one report column downwards from FirstRow. The sheet and the column
+		/// follow from the zero-based index, so index 47 is column 5 of sheet 1. The cells must
+		/// already be fit for a script literal.
+		/// </summary>
+		private void AppendColumn(int index,string[] cells)
+		{
+			int ipageno=index/ColumnsPerSheet;
+			int colcfm=FirstColumn+index%ColumnsPerSheet;
+			ScriptBuffer.Append("cWeb.SetCurSheet("+ipageno.ToString()+");");
+			for(int i=0;i<cells.Length;i++)
+				ScriptBuffer.Append("cWeb.SetCellString("+(FirstRow+i).ToString()+","+colcfm.ToString()+","+ipageno.ToString()+",'"+cells[i]+"'); ");
 		}
 
 		/// <summary>
